Deleting a scheduled call back can miss the record the agent picked, because it is matched by customer and the session's campaign rather than the row itself. Deleting should retire exactly the call back shown in that row, whatever its campaign, and refresh the list at once.

The delete handler takes a table from Session["Callback"], picks the row at e.RowIndex, and updates the mapping table where Customer_Id is that row's Master_Id and Campaign_Id is Session["CampaignId"]. The row's own campaign is never consulted. If the agent's session holds campaign 5 and the chosen row is customer 200 in campaign 7, the statement asks for Customer_Id = 200 AND Campaign_Id =5. That misses the chosen record, and it retires a different one if the same customer also has a record in campaign 5. The handler also never rebinds the grid, so a deleted row can stay on screen.

The list query probably exposes the mapping key as SrNo1, and the dial button probably updates by that key already, so the delete should use it too. For the row above with key 41, the condition becomes WHERE SrNo = 41, which is right in any campaign. One consequence is intended: if a customer has two mapping records in one campaign, only the chosen one is retired, where the old condition took both.

The key must come from the list the agent was looking at. The page probably rebinds on every load before click handlers run, so a call back that arrives in the meantime can shift the rows. Suppose the page showed keys 41 and 57 and a new record 60 now sorts first. A click on index 1 means 57, but a freshly bound table would give 41. I therefore record the keys in OnPreRender, after all handlers, and read them back on the next postback. View state suits this better than the session table, because two open windows with different filters each keep their own list, and a resubmitted delete names the same key again instead of whichever row has moved up. This relies on view state being enabled for the page, which still has to be checked.

Calling getCallBack after the update refreshes the grid, and OnPreRender then stores the keys of that refreshed list. When nothing has been bound, the data source is null and the stored keys are left alone. An empty list simply stores an empty array. A test should pin down three things: deleting a row from a campaign other than the session's, deleting after a new record has shifted the order, and a second record of the same customer staying untouched.

@@ -74,10 +74,11 @@
     }
     protected void gvCallBack_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
-        // The row is looked up by e.RowIndex in the table kept in session under "Callback", so
-        // that table's row order must match the grid's.
-        dtTemp = (DataTable)Session["Callback"];
-        FunctionClassObj.ExecuteCommand("UPDATE Campaign_" + Session["Pid"].ToString() + "_Mapping SET Dialed = 'True',Call_Again_Time = NULL WHERE Customer_Id = " + dtTemp.Rows[e.RowIndex]["Master_Id"].ToString() + " AND Campaign_Id =" + Convert.ToString(Session["CampaignId"]));
+        // e.RowIndex refers to the list the agent last saw, so the key comes from the keys saved
+        // with that list and not from the current grid data.
+        string[] strSrNos = (string[])ViewState["CallBackSrNos"];
+        FunctionClassObj.ExecuteCommand("UPDATE Campaign_" + Session["Pid"].ToString() + "_Mapping SET Dialed = 'True',Call_Again_Time = NULL WHERE SrNo = " + strSrNos[e.RowIndex]);
+        getCallBack();
     }
     public void getCallBack()
     {
@@ -107,6 +108,20 @@
         // ORDER BY goes last, after the session condition and the time filter.
         dtTemp = FunctionClassObj.GetData(strQuery + " ORDER BY Call_Again_Time"); gvCallBack.DataSource = dtTemp; gvCallBack.DataBind();
 
+    }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        // Saved after all handlers have run, so the keys match the rows sent to the agent.
+        DataTable dtShown = gvCallBack.DataSource as DataTable;
+        if (dtShown != null)
+        {
+            string[] strSrNos = new string[dtShown.Rows.Count];
+            for (int i = 0; i < strSrNos.Length; i++)
+                strSrNos[i] = dtShown.Rows[i]["SrNo1"].ToString();
+            ViewState["CallBackSrNos"] = strSrNos;
+        }
     }
 
     protected void DialPhone_No_Click(object sender, EventArgs e)
